HmiObjectViewDataCreateEventArgs spells out a private field and a hand-written accessor for each of its four values, although no accessor does more than return or store its field. The useful descriptions sit on the private fields, while every public property is documented only as "Handy access", so a handler author learns nothing from IntelliSense. Please express these properties in the concise modern form and put the real descriptions on the public members, including when NewObject stays null. Names, types, accessibility and behaviour must stay as they are for everyone who raises or handles the event.

The class is a plain carrier for four values: the starting row id, the scrolling direction, the creation hints and the object that a handler creates. Each value exists twice in the source, once as a private field and once as a public property. Each getter consists of a single return of its field, and the only setter, the one on NewObject, is a single assignment. Nothing is validated, computed or raised in any accessor, so the bodies give a reader nothing beyond the fact that the property exists.

The length is a nuisance, but the documentation is the bigger problem. The sentences that explain the values, such as "Scrolling direction of data grid" and the remark that the hints are forwarded from the row where the user has typed, are attached to private fields. IntelliSense in a calling class never shows those. What it shows for all four public properties is "Handy access", which says nothing about any of them. Someone who writes a handler and hovers over DirectionFlag has to open this class to find out what it means.

NewObject suffers most from this. It has a contract: a handler writes it, the raiser reads it back, and it stays null if no handler creates anything. Today that contract is scattered over ordinary comments in the constructor and inside the setter body, where no tooling picks it up. It belongs in the summary of the property, because it is the one thing that both sides of the event need to know.

Auto-implemented properties fit this case exactly. Once the accessor is declared without a body, the compiler supplies the storage, the private field is no longer needed, and its summary has one natural place to go, namely the property. StartingRowId, DirectionFlag and CreationHints become get-only, and NewObject keeps both a public getter and a public setter. The accessors that callers can reach are therefore the same as before.

For the three read-only values I prefer a plain get accessor to one paired with a private setter. The present fields are not marked readonly, so the class could reassign them at any time, although no accessor does so. A get-only auto-property can be assigned only in the constructor or in an initializer, which states the intent precisely: these values describe the request and do not change while handlers run. A private setter would work too, but it would leave that question open for the next reader.

Get-only auto-properties need C# 6. Other parts of the program already use the null-conditional operator, which arrived in the same language version, as well as nullable annotations, which are newer. The project that holds this class is probably built with the same compiler, but its language version still has to be checked. If it turned out to be pinned to something older, a private setter would be the fallback and the rest of the reasoning would hold.

Expression-bodied getters over the existing fields would be another way to shorten the accessors. They would keep the duplication, though, because each value would still need its own field and its own assignment to that field, and there would still be two places to document. Leaving the code alone and only fixing the summaries would solve the IntelliSense problem, but the same text would then stand on both the field and the property, and the two copies could drift apart.

The constructor needs a matching adjustment, because it assigns the fields directly. It will assign StartingRowId, DirectionFlag and CreationHints from its parameters instead. CreationHints is both the name of the property and the name of its type, but the assignment goes through this, so it clearly means the property. The explicit null assignment for the new object can go, since an auto-property of a reference type starts out as null. The comment above the assignments, which says that NewObject is left null and is set by a handler, remains true and still explains why the constructor does not mention it further.

A concrete case shows that behaviour does not move. With 5 as the starting row id, true as the direction flag and null as the hints, the present code gives StartingRowId as the boxed 5, DirectionFlag as true, and both CreationHints and NewObject as null. The new code gives the same four results. If a handler then stores an object in NewObject, the raiser reads back that same reference in both versions, and if no handler does so, the raiser still finds null.

Callers depend only on the public surface. HmiObjectViewData constructs the arguments with three values, reads DirectionFlag and inserts NewObject into a collection, while the XY curve view data assigns NewObject from its manager. All of that compiles unchanged. The only thing that would notice the difference is code that looks up the private fields by name through reflection, which is improbable here, and the class carries no serialization attribute that would make field names part of a stored format.

A test can stay small. It should construct the arguments with distinct values and check that each property returns the one passed for it, since mixing up two assignments is the only realistic mistake in a change like this. It should also check that NewObject is null after construction and returns the same reference once it has been set. The fact that the other three cannot be written from outside is enforced by the compiler, so it needs no test of its own.

@@ -10,26 +10,6 @@
     /// </summary>
     public class HmiObjectViewDataCreateEventArgs : EventArgs
     {
-        /// <summary>
-        /// Row id of first new row
-        /// </summary>
-        private object startingRowId;
-
-        /// <summary>
-        /// Scrolling direction of data grid
-        /// </summary>
-        private bool directionFlag;
-
-        /// <summary>
-        /// Newly created Hmi object
-        /// </summary>
-        private IHmiObject newObject;
-
-      /// <summary>
-      /// Hints to create a new object. This is forwarded from current row where user has typed in.
-      /// </summary>
-      private CreationHints creationHints;
-
         #region Construction/Destruction
 
         /// <summary>
@@ -43,65 +23,35 @@
         {
             // NewObject is left null here; a handler of the create event sets it to report the
             // created object.
-            this.startingRowId = startingRowId;
-            this.directionFlag = directionFlag;
-          this.creationHints = creationHints;
-            // Stays null if no handler creates an object, so callers must check for null.
-            this.newObject     = null;
+            this.StartingRowId = startingRowId;
+            this.DirectionFlag = directionFlag;
+            this.CreationHints = creationHints;
         }
 
         
         #endregion
 
         /// <summary>
-        /// Handy access
+        /// Row id of first new row
         /// </summary>
-        public object StartingRowId
-        {
-            get 
-            { 
-                return this.startingRowId;
-            }
-        }
+        public object StartingRowId { get; }
 
     /// <summary>
-    /// Handy access
+    /// Scrolling direction of data grid
     /// </summary>
-    public bool DirectionFlag
-    {
-      get
-      {
-        return this.directionFlag;
-      }
-    }
+    public bool DirectionFlag { get; }
 
     /// <summary>
-    /// Handy access
+    /// Hints to create a new object. This is forwarded from current row where user has typed in.
     /// </summary>
-    public CreationHints CreationHints
-    {
-      get
-      {
-        return this.creationHints;
-      }
-    }
+    public CreationHints CreationHints { get; }
 
         /// <summary>
-        /// Handy access
+        /// Newly created Hmi object. Written by the event handler that created the object and read
+        /// back by the raiser. Stays null if no handler creates an object, so callers must check
+        /// for null.
         /// </summary>
-        public IHmiObject NewObject
-        {
-            get 
-            { 
-                return this.newObject; 
-            }
-            set 
-            { 
-                // Written by the event handler that created the object and read back by the
-                // raiser.
-                this.newObject = value; 
-            }
-        }
+        public IHmiObject NewObject { get; set; }
     }
     #endregion
 }
